The Sub overlay on this progress bar only works when the bar is horizontal. If the control is set to a vertical orientation, the overlay is still measured against the control's width and still drawn as a full-height strip from the left edge. For a tall, narrow bar this gives a thin sliver that has nothing to do with SubValue. The overlay should follow the bar's Orientation. A vertical bar should fill from the bottom edge upward in proportion to SubValue over the SubMinimum–SubMaximum range, and the overlay should redraw when the orientation changes at run time. Horizontal bars should look exactly as they do today.

Today `Update` works out a pixels-per-unit factor as `this.ActualWidth / l_JG`, where `l_JG` is `SubMaximum - SubMinimum`. It multiplies that factor by `SubValue - SubMinimum` and stores the result in `m_SubPos`. `OnRender` then always draws `new Rect(0, 0, this.m_SubPos, this.ActualHeight)`. Both steps assume the bar runs left to right. `ProgressBar` already has an `Orientation` property, and a user can reasonably set it to `Vertical` on this control, but nothing here reads it. The overlay ignores the one setting that decides which way the bar grows.

Take a vertical bar 20 pixels wide and 200 tall, with range 0 to 100 and `SubValue` 25. Under the present lines `l_FG` is 20 / 100 = 0.2 and `m_SubPos` is 5. The rectangle is (0, 0, 5, 200), a five-pixel stripe down the whole left side instead of the bottom quarter of the bar. The same numbers on a horizontal bar 200 wide and 20 tall give `l_FG` 2, `m_SubPos` 50 and a rectangle (0, 0, 50, 20). That case is correct and must not change.

The fix follows from how the class is already split. `m_SubPos` already means "how far along the bar the overlay reaches", so I keep that meaning and only change which dimension it is measured against. In `Update` the length becomes `ActualHeight` when `Orientation` is `Vertical` and `ActualWidth` otherwise. In `OnRender` the vertical case draws `new Rect(0, this.ActualHeight - this.m_SubPos, this.ActualWidth, this.m_SubPos)`, which is the full width, anchored at the bottom and growing upward. The standard vertical `ProgressBar` probably fills bottom-up too, through a rotation inside its template rather than on the control itself. So the control's own `ActualWidth`/`ActualHeight` stay unrotated, and drawing in those coordinates is right. With the new lines the vertical example gives `l_FG` 200 / 100 = 2, `m_SubPos` 50, and a rectangle (0, 150, 20, 50), the bottom quarter of the bar.

An alternative would be to apply a rotate transform to the drawing context for vertical bars and keep one rectangle. That mixes transform bookkeeping with the width/height swap, and a rotation by itself would make the fill start at the wrong end. Two plain rectangles in an if/else are easier to read and match the style of the existing code.

The second need is refreshing. Right now `Update` runs only from the Sub property callback `SubPropertyChange` and from `SizeChanged`. Switching `Orientation` does not have to change the control's size, so `m_SubPos` could stay computed against the old dimension until something else happens. I override `OnPropertyChanged` and call `Update` when the changed property is `ProgressBar.OrientationProperty`. I always call the base method first so normal property handling is untouched. This is cheaper and more direct than attaching a `DependencyPropertyDescriptor`, which would also need a new `System.ComponentModel` import. Because the class has a property named `Orientation` of type `Orientation`, writing `Orientation.Vertical` resolves to the enum without qualification.

Comments in the constructor speak of a "start width" and say the overlay depends on `ActualWidth`. Both become untrue for vertical bars, so I reword them to talk about length and name both dimensions. The comment in `Update` gets the same treatment. The `m_SubPos = 50` start value and the `SizeChanged` hookup stay as they are.

Edge cases stay as they behave today. A zero range still gives infinity or NaN in `Update` without throwing. A `SubValue` outside the range still gives an overlay past the bar or a negative length, which `Rect` rejects exactly as it does now for horizontal bars. Clamping is a separate concern, and this change does not alter it. With `Orientation` left at its default of `Horizontal`, every path is the same arithmetic and the same rectangle as before, so existing callers see no difference.

A test should pin down both orientations with fixed sizes. Horizontal 200×20 with range 0–100 and value 25 must still yield `m_SubPos` 50 and a rectangle starting at the top-left. Vertical 20×200 with the same Sub values must yield 50 with the rectangle's top at 150. A third case should change `Orientation` after the values are set, without resizing, and check that the overlay length is recomputed from the new dimension.

@@ -110,12 +110,12 @@
             this.SubMaximum = 100;
             this.SubMinimum = 0;
             this.SubValue = 0;
-            // This start width is replaced by the first Update, which runs when any Sub property
-            // is set or the size changes.
+            // This start length is replaced by the first Update, which runs when any Sub property
+            // is set, the size changes or the orientation changes.
             this.m_SubPos = 50;
 
-            // The overlay width depends on ActualWidth, so it has to be worked out again whenever
-            // the control is resized.
+            // The overlay length depends on ActualWidth (horizontal) or ActualHeight (vertical),
+            // so it has to be worked out again whenever the control is resized.
             this.SizeChanged += new SizeChangedEventHandler(CQProgressBar_SizeChanged);
         }
 
@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// 當 Orientation 改變後執行 Update 的動作。
+        /// </summary>
+        /// <param name="e">DependencyPropertyChangedEventArgs。</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The overlay length is measured along the bar, so switching between horizontal and
+            // vertical changes which side of the control it is taken from, even without a resize.
+            if (e.Property == ProgressBar.OrientationProperty)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
         /// 目前進度值的顯示。
         /// </summary>
         double m_SubPos;
@@ -143,12 +158,14 @@
         {
             try
             {
-                // Width per unit is the control width over the Sub range: at 200 pixels wide,
-                // range 0 to 100 and SubValue 25, the rectangle is 50 pixels wide.
+                // Length per unit is the control length along the bar over the Sub range: at 200
+                // pixels long, range 0 to 100 and SubValue 25, the rectangle is 50 pixels long.
                 double l_JG = SubMaximum - SubMinimum;
+                // A vertical bar is measured along its height, a horizontal one along its width.
+                double l_Length = this.Orientation == Orientation.Vertical ? this.ActualHeight : this.ActualWidth;
                 // A zero range divides doubles without throwing and gives infinity or NaN, so the
                 // try block does not catch it.
-                double l_FG = this.ActualWidth / l_JG;
+                double l_FG = l_Length / l_JG;
 
                 // SubMinimum is subtracted from SubValue, so SubMinimum maps to the left edge.
                 m_SubPos = l_FG * (SubValue - SubMinimum);
@@ -165,8 +182,17 @@
         {
             base.OnRender(drawingContext);//繪圖
             // The rectangle is drawn after the base ProgressBar, so it sits on top of the normal
-            // bar, from the left edge.
-            drawingContext.DrawRectangle(SubForeground, null, new Rect(0, 0, this.m_SubPos, this.ActualHeight));//在控件上,加畫一個矩形
+            // bar, from the left edge (horizontal) or from the bottom edge (vertical).
+            Rect l_Rect;
+            if (this.Orientation == Orientation.Vertical)
+            {
+                l_Rect = new Rect(0, this.ActualHeight - this.m_SubPos, this.ActualWidth, this.m_SubPos);
+            }
+            else
+            {
+                l_Rect = new Rect(0, 0, this.m_SubPos, this.ActualHeight);
+            }
+            drawingContext.DrawRectangle(SubForeground, null, l_Rect);//在控件上,加畫一個矩形
         }
     }
 }
